When a matrix layout on an NX1EF project uses a pin that already belongs to a touch pad, the whole pad silently drops out of the touch setup as the I/O section is rewritten. The user learns of it only by reading the result. Before anything is written, the user should be told which touch pads would be lost, each named by its two pins, and be able to back out with the script left as it is. If no touch pad is affected, or the user agrees, the outcome should be the same as today.

The command gives the matrix first claim on pins. Run collects input, output and touch pins into one list, calls CreatMatrix, and then hands the same list to CreateTouch and CreateDirect. In CreateTouch a pad is accepted only if neither PIN0 nor PIN1 appears in manager.MatrixIn or manager.MatrixOut. The priority itself is reasonable, since the user has just drawn the matrix and that is the most recent intention.

The trouble is that the rejection has no other branch. A pad that fails the condition never reaches manager.TouchGroups, and the loop moves on to the next one without a word. Run then carries on to CreateDirect and CreatResistor as if nothing had been given up. Someone who adds one column too many can lose a working touch key and has no hint at the moment it happens.

Take a project with two pads, one on PA0 and PA1 and another on PA4 and PA5, and a matrix that uses PA0 as an input. With the present condition the first pad fails because MatrixIn contains PA0, the second passes, and TouchGroups ends up with the second pad only. With the new code the same layout first brings up a question listing "PA0 / PA1". Answering Yes gives exactly the result just described. Answering No returns from Run before CreateTouch is called.

If the matrix in that project uses neither PA0, PA1, PA4 nor PA5, the list of lost pads is empty and ConfirmTouchLoss returns true at once. No box appears and both pads are accepted, as they are now. That matters, because a question on every run would soon be clicked away unread. An empty matrix should behave the same way, provided MatrixIn and MatrixOut are empty collections in that case; the present condition already calls Contains on both of them, so I rely on nothing new there.

The question belongs between CreatMatrix and CreateTouch. Earlier than that, the generator does not yet hold the matrix pins to compare against. Later, pads have already been sorted and the work of building the section is further along. At this point only the generator object and the local pin list have been filled, so leaving Run is probably as harmless as cancelling the matrix dialog. It still has to be checked that reading the pins out of the dialog's view model changes nothing in the project.

I considered having CreateTouch collect the rejected pads and asking afterwards. That would avoid a second walk over CurrentProject.TouchKey.Keys, but it would mix a user question into a method whose job is to fill the generator. I also considered letting touch win over the matrix. That would quietly damage the matrix instead, and would change results for people who rely on the present priority. Asking keeps the rule and only makes its cost known.

The question and the sorting must agree on what a conflict is, otherwise the box could name a pad that survives or miss one that does not. So I move the test out of the loop into IsClaimedByMatrix, which calls IsMatrixPin for each of the pad's two pins. CreateTouch accepts a pad when that returns false. This is the same condition as the four negated Contains calls joined by &&, written the other way round, so the set of accepted pads does not move.

A pad with only one pin in the matrix deserves a thought. Its other pin is not removed from the list by CreateTouch, so it goes on to CreateDirect, in line with the rule that every pin still left becomes a direct pin. I leave that alone, since freeing the pin would be a separate decision about what the section should contain. The message speaks only of the pads being removed, which is true whether one pin or both are taken.

For the box I use the WPF MessageBox, which needs System.Windows among the imports. The buttons are Yes and No with No as the default, so pressing Enter by reflex keeps the script rather than losing a pad. Pins are put into the text through string.Format, which uses their ordinary string form. That is probably the pin name, but it should be looked at once on screen, because a type without a readable form would make the list useless.

Declining does end the command, so the layout just drawn has to be entered again. Reopening the dialog with the same view model would be kinder, but whether that view model can be shown twice is something I would have to check first. For this step, leaving the script untouched is the important promise, and the summary on Run now states it next to the one about a cancelled dialog.

A test should pin down the conflict rule: a pad counts as claimed when PIN0 alone, PIN1 alone or both are in MatrixIn, likewise for MatrixOut, and not when neither pin is in either. The box itself is best tried by hand with three layouts. One with no overlap should ask nothing, one with an overlap answered Yes should give today's section, and one answered No should leave the script text unchanged.

@@ -2,7 +2,8 @@
  * Rebuilds the NX1EF I/O section from the matrix dialog in three passes over one shared pin list.
  * The matrix takes its pins first, then touch pads whose pins stay outside the matrix, and every
  * pin still left becomes a direct pin with its own settings. The chip's pin options are copied
- * into IOGenerator_NX1EF before Generate runs.
+ * into IOGenerator_NX1EF before Generate runs. If the matrix takes pins from touch pads, the user
+ * has to confirm the loss of those pads before anything is written.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Editor;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -20,6 +22,8 @@
         /// Opens the matrix dialog on the project's pins and writes the I/O section again: the
         /// matrix, then the pins that keep a setting of their own. Pins given up by the matrix
         /// are left out, so they become free. A cancelled dialog leaves the script as it is.
+        /// When the matrix uses a pin of a touch pad, the user is asked first, and declining
+        /// leaves the script as it is too.
         /// </summary>
         public override void Run()
         {
@@ -42,6 +46,11 @@
             // calls matters, because each removes the pins it claims from this list.
             var pins = PinManager.GetPins(IOPinUsedType.GpioInput, IOPinUsedType.GpioOutput, IOPinUsedType.Touch);
             CreatMatrix(vm, manager, pins);
+            // Asked here because the matrix pins are known now and nothing is written yet. The
+            // question only reads the pads and leaves the pin list alone.
+            if (!ConfirmTouchLoss(manager))
+                return;
+
             CreateTouch(manager, pins);
             CreateDirect(manager, pins);
             manager.CreatResistor(PinManager);
@@ -67,10 +76,9 @@
             foreach (TouchPAD item in CurrentProject.TouchKey.Keys)
             {
                 // A pad with either pin in the matrix is skipped, so a matrix claim wins over
-                // touch. List.Remove drops only the first match and does nothing when the pin is
-                // absent.
-                if (!manager.MatrixIn.Contains(item.PIN0) && !manager.MatrixIn.Contains(item.PIN1)
-                    && !manager.MatrixOut.Contains(item.PIN0) && !manager.MatrixOut.Contains(item.PIN1))
+                // touch. The user has agreed to that in ConfirmTouchLoss. List.Remove drops only
+                // the first match and does nothing when the pin is absent.
+                if (!IsClaimedByMatrix(manager, item))
                 {
                     manager.TouchGroups.Add(item);
                     pins.Remove(item.PIN0);
@@ -86,6 +94,46 @@
             }
             manager.TouchCount = imported;
         }
+
+        /// <summary>
+        /// Asks before the matrix takes pins from touch pads, naming each pad by its two pins.
+        /// Returns true when no pad is affected or the user accepts the loss. It has to run
+        /// after CreatMatrix, which fills the matrix pins that are checked here.
+        /// </summary>
+        private bool ConfirmTouchLoss(IOGenerator_NX1EF manager)
+        {
+            var lost = new List<string>();
+            foreach (TouchPAD item in CurrentProject.TouchKey.Keys)
+            {
+                if (IsClaimedByMatrix(manager, item))
+                {
+                    lost.Add(string.Format("{0} / {1}", item.PIN0, item.PIN1));
+                }
+            }
+            if (lost.Count == 0)
+                return true;
+
+            string message = "The matrix uses pins of these touch pads, so the pads will be removed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lost)
+                + Environment.NewLine + Environment.NewLine
+                + "Continue?";
+            // No is the default button, so a stray Enter keeps the script.
+            return MessageBox.Show(message, "Matrix", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // One pin in the matrix is enough to claim the whole pad.
+        private static bool IsClaimedByMatrix(IOGenerator_NX1EF manager, TouchPAD pad)
+        {
+            return IsMatrixPin(manager, pad.PIN0) || IsMatrixPin(manager, pad.PIN1);
+        }
+
+        private static bool IsMatrixPin(IOGenerator_NX1EF manager, IoPin pin)
+        {
+            return manager.MatrixIn.Contains(pin) || manager.MatrixOut.Contains(pin);
+        }
+
         private void CreateDirect(IOGenerator_NX1EF manager, IList<IoPin> pins)
         {
             // PinManager supplies each remaining pin's use type and arguments.
